The tag bank is only tested with a single tag in it, where every pick is bound to be right. A bank exists to vary a sound, and nothing checks that it does: one that never reached some of its tags would still pass. Cover banks holding several tags, so that every tag can come up and no other tag ever does. Keep the single-tag check.

TagBank_ABankOfOneTagGivesItEachTime writes a one-element list into audioTags and asks GetRandomSelection twice for SFX_Jump. That pins down that the bank reads its field and copes with the smallest list, but it says nothing about choosing. With one tag there is only one valid index, so a correct pick and a badly bounded one can look the same.

The mistake I have in mind is a range that stops one short. Suppose the selection drew an integer from zero up to, but excluding, the count less one. For a bank of one tag Unity's integer Random.Range(0, 0) gives 0, so SFX_Jump comes back both times and the present assertions pass. For a bank of SFX_Jump and SFX_Magnet the same range is Random.Range(0, 1), which also gives only 0, and SFX_Magnet is never heard. Collecting the distinct results of many draws yields just SFX_Jump there, where both tags are expected, so the new case fails as it should.

I compare the whole set of drawn tags with the whole set put in, both sorted. One equality then covers both directions: a missing tag makes the drawn set too small, and a tag from elsewhere makes it differ. Asserting membership on each draw alone would not do, because a bank stuck on its first tag satisfies that. Asserting a particular order would go too far, since the method promises a random selection and nothing about the seed. I also leave out any claim about repeats: whether the bank may give the same tag twice running is not settled by these lines, and the set comparison holds either way.

Randomness means the check needs enough draws not to fail by accident. If the picks are even, which I take to be the intent but which still has to be checked in the bank itself, sixty draws from three tags miss a given one with probability (2/3)^60, and any of the three with about 8 in 100 billion. For two tags the risk is far smaller. That is well below anything worth worrying about, and sixty calls cost next to nothing. I include both sizes because two is the smallest bank with a real choice, while three also has a tag in the middle of the list.

Building a bank by field name would now happen three times, so I put it in a small helper next to Playing, which keeps the audioTags string in one place. The helper still passes a List<AudioTag>, the same type that is written into the field today. A second helper does the drawing and returns the distinct tags in sorted order, much as Playing sorts names to be independent of order. The single-tag test keeps its name and both of its assertions; only the way it gets its bank differs.

@@ -80,6 +80,21 @@
         /// </summary>
         static string[] Playing() { return AudioManager.GetPlayingAudioObjects().Select(a => a.Item.name).OrderBy(n => n).ToArray(); }
 
+        /// <summary>
+        /// A throwaway bank of the given tags. The tag list is written into the bank's audioTags
+        /// field by name.
+        /// </summary>
+        static AudioTagBank Bank(params AudioTag[] tags)
+        {
+            return Serialized.Set(ScriptableObject.CreateInstance<AudioTagBank>(), "audioTags", new List<AudioTag>(tags));
+        }
+
+        /// <summary>The different tags the bank gives over count draws, sorted.</summary>
+        static AudioTag[] Drawn(AudioTagBank bank, int count)
+        {
+            return Enumerable.Range(0, count).Select(_ => bank.GetRandomSelection()).Distinct().OrderBy(t => t).ToArray();
+        }
+
         [Fact]
         public void PlayByTagAndByItem_TheLoopingMusicKeepsPlayingAndTheOneShotsEnd()
         {
@@ -297,11 +312,23 @@
         [Fact]
         public void TagBank_ABankOfOneTagGivesItEachTime()
         {
-            // The tag list is written into the bank's audioTags field by name. With a single tag,
-            // every random pick must return it.
-            AudioTagBank bank = Serialized.Set(ScriptableObject.CreateInstance<AudioTagBank>(), "audioTags", new List<AudioTag> { AudioTag.SFX_Jump });
+            // With a single tag, every random pick must return it.
+            AudioTagBank bank = Bank(AudioTag.SFX_Jump);
             Assert.Equal(AudioTag.SFX_Jump, bank.GetRandomSelection());
             Assert.Equal(AudioTag.SFX_Jump, bank.GetRandomSelection());
         }
+
+        [Fact]
+        public void TagBank_ABankOfSeveralTagsGivesEachOfThemAndNoOther()
+        {
+            AudioTag[] two = { AudioTag.SFX_Jump, AudioTag.SFX_Magnet };
+            AudioTag[] three = { AudioTag.SFX_Jump, AudioTag.SFX_Magnet, AudioTag.SFX_PowerActivated };
+
+            // Comparing the whole sets catches a tag that never comes up as well as one that is
+            // not in the bank. With even picks, the chance that sixty draws miss one of three tags
+            // is about 3 × (2/3)^60, less than 1 in a billion.
+            Assert.Equal(two.OrderBy(t => t).ToArray(), Drawn(Bank(two), 60));
+            Assert.Equal(three.OrderBy(t => t).ToArray(), Drawn(Bank(three), 60));
+        }
     }
 }
